The host reads numbers from commands and writes numbers into the state line using whatever culture the machine runs under. On a machine set to a locale with a decimal comma, "axis Vertical 0.5" is rejected as an unknown command. "axis Vertical 0.1" is quietly taken as a full 1. The printed positions come out as "(0,5, -8)", which can't be told apart from the commas that separate the fields. The command language and the printed state should read and write numbers the same way on every machine, with a point as the decimal mark.

The host is a small text protocol. Lines go in, a state line comes out, and tests drive it through Program.Load and Program.Command, checking what the game does. A protocol like that has to mean the same thing everywhere. Right now three spots in it depend on the current culture: the axis value parse, the frame count parse, and the number formatting in Xy and State.

The axis case calls float.TryParse(words[2], out var value) with no style and no format provider. That overload uses the current culture and the styles Float plus AllowThousands. Under an invariant or English culture, "0.5" becomes 0.5 and passes the Math.Abs(value) <= 1 guard. Under a culture whose decimal mark is a comma and whose group separator is a point, the point counts as a thousands separator. .NET does not check where group separators sit, so "0.5" parses as 5. The guard then fails and the line falls through to "unknown command: axis Vertical 0.5".

The worse case is "axis Vertical 0.1". It parses as 1, passes the guard, and Input.axes["Vertical"] holds 1 instead of 0.1. The paddle then moves at full speed, and nothing is printed to say the value was misread. A test written on one machine can pass there and fail on another for no visible reason.

Output has the mirror problem. Xy formats with "0.##" inside an ordinary interpolated string, which formats under the current culture. A ball at (0.5, -8) prints as "(0.5, -8)" in one locale and "(0,5, -8)" in another. The state line already uses ", " between its fields and inside the pair, so the comma form is ambiguous as well as different. The bounciness at the end of State goes through the same culture-dependent interpolation. A bounciness of 0.9 would print as "0,9", right before the end of a line whose fields are split by commas.

The frame count is parsed with int.TryParse(..., out var frames), which also takes the current culture. Integers are less at risk, but some cultures use a different minus sign, so "frame -1" could fail to parse and become an unknown command rather than running no frames. For consistency, every number this file reads should follow one rule.

One option is to set CultureInfo.CurrentCulture to the invariant culture inside Load. That would be short, but it changes the culture for everything on the thread, including the game's own scripts, which probably format their score and winner texts themselves. It would also quietly change the environment of any test that calls Load and then checks something else. The host should only fix the numbers it reads and writes itself. So I pass CultureInfo.InvariantCulture explicitly at each parse and format site, and bring in System.Globalization for it.

For the axis parse I use NumberStyles.Float instead of keeping the thousands flag. Under the invariant culture, AllowThousands would still treat "0,1" as 01 = 1 and accept it as a full axis. That is the same silent misreading as before, just with the other separator. With NumberStyles.Float, "0,1" fails to parse and lands on the unknown-command line, which is the honest answer. Float still allows leading and trailing white, a leading sign, a decimal point and an exponent, so "-1", "0.25" and "1e-1" all keep working. "NaN" still parses under the invariant culture, but Math.Abs(NaN) <= 1 is false, so it stays rejected as before.

For the frame count I keep NumberStyles.Integer, which is what the plain overload already uses, and only fix the culture. A bare "frame" still feeds "1" into the parse. "frame 3" still runs three frames, and zero or a negative count still runs none, as the comment above that case says.

For output, Xy becomes a FormattableString.Invariant call around the same "0.##" pattern. The existing comment, that -8 prints as -8 and z is lost, still holds. I extend it to say the decimal mark is always a point. In State the pieces are joined with +, so the whole expression can't be wrapped in one FormattableString.Invariant. That is fine, because bounciness is the only number formatted directly there. Xy already returns finished strings, the score fields are text, and play.started is a bool, whose "True"/"False" does not depend on culture. So bounciness gets an explicit ToString(CultureInfo.InvariantCulture). That keeps the default round-trip format it has today and only pins the decimal mark. This relies on bounciness being a float, as it probably is for a physics material. I also extend the header comment so the rule is written down where the protocol is described.

Under an English or invariant culture nothing changes. Every command that parsed before parses the same, and every state line prints the same characters, so tests written on such machines keep passing. Under a comma culture, "axis Vertical 0.5" now holds 0.5 instead of printing the unknown-command line. "axis Vertical 0.1" holds 0.1 instead of 1. A ball at (0.5, -8) prints "(0.5, -8)" instead of "(0,5, -8)". The one input that behaves differently on every machine is a comma-grouped axis such as "axis Vertical 0,1". It used to be accepted as 1 wherever the comma was a group separator, and now it is reported as an unknown command.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE before Load, then restoring it afterwards. It should send "axis Vertical 0.1", run a frame, and check that the paddle moved by a tenth-speed step rather than a full one. It should also check that State's ball and paddle pairs contain a point and no decimal comma. A second case should check that "axis Vertical 0,1" prints the unknown-command line under the invariant culture. A third should check that "frame 2" still advances exactly two frames under the changed culture.

@@ -1,6 +1,9 @@
 // The start: loads the scene that GameScene builds, then turns each typed command into the
 // player's input, a button click or the ball's contact, and prints the game's state after it.
+// Numbers are read and printed with the invariant culture, so a point is the decimal mark on
+// every machine and a comma never appears inside a number.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static GameScene;
@@ -47,7 +50,11 @@
             case "menu": Click(GameOverUI.activeSelf, GameOverUI.GetComponent<quitToMainMenu>().QuitToMainMenu); break;
             // The command needs three words and a value from -1 to 1, so "axis Vertical 2" falls
             // through to the unknown-command line. The value stays held until it is set again.
-            case "axis" when words.Length == 3 && float.TryParse(words[2], out var value) && Math.Abs(value) <= 1:
+            // Thousands separators are not allowed, so "axis Vertical 0,1" is unknown rather than
+            // a full 1.
+            case "axis" when words.Length == 3
+                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && Math.Abs(value) <= 1:
                 Input.axes[words[1]] = value;
                 break;
             // The key counts as down only until the end of the next frame.
@@ -57,7 +64,7 @@
             case "exit": Touch(name, "OnTriggerExit2D"); break;
             // A bare frame runs one frame and "frame 3" runs three; zero or a negative count runs
             // none.
-            case "frame" when int.TryParse(words.Length == 1 ? "1" : name, out var frames):
+            case "frame" when int.TryParse(words.Length == 1 ? "1" : name, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames):
                 for (; frames > 0; frames--) Frame();
                 break;
             default: Console.WriteLine($"unknown command: {line}"); break;
@@ -102,13 +109,14 @@
 
     /// <summary>
     /// Prints at most two decimals, so -8 prints as -8. A Vector3 position converts implicitly and
-    /// loses z.
+    /// loses z. The decimal mark is always a point, so (0.5, -8) never prints as (0,5, -8).
     /// </summary>
-    static string Xy(Vector2 v) => $"({v.x:0.##}, {v.y:0.##})";
+    static string Xy(Vector2 v) => FormattableString.Invariant($"({v.x:0.##}, {v.y:0.##})");
 
     static string State() =>
         $"menu {Shown(Menu)}, instructions {Shown(HowToPlayText)}, back {Shown(GoBack)}, game over {Shown(GameOverUI)}, "
         + $"started {play.started}, score {score.LeftText.text}-{score.RightText.text}, winner \"{score.theWinner.text}\", "
         + $"ball {Xy(Ball.transform.position)} velocity {Xy(score.Body.velocity)}, "
-        + $"paddles {Xy(LeftPlayer.transform.position)} {Xy(RightPlayer.transform.position)}, bounciness {score.bouncing.bounciness}";
+        + $"paddles {Xy(LeftPlayer.transform.position)} {Xy(RightPlayer.transform.position)}, "
+        + $"bounciness {score.bouncing.bounciness.ToString(CultureInfo.InvariantCulture)}";
 }
